The appearance draw panel spells out the same work in several places. The three PlayerPrefs keys and the default labels "player_moren" and "Kong" are typed out separately at startup and in the reset and save handlers. The saved-label apply code appears twice, and the highlight-reset loop also appears twice. Every resolver update repeats the get-category-then-set-label pattern. A future rename of a key or default would have to be made in several places. Please consolidate this so each piece of knowledge lives in one place. Behaviour, stored keys and values, and the public handlers must stay exactly as they are.

The class keeps three SpriteResolvers in step with three PlayerPrefs strings. At startup, Start fills in "player_moren" for "shentiwaiguan" and "Kong" for the other two keys whenever the stored string is empty. Then it applies all three saved labels. guanbiwaiguanPanel applies the same three saved labels again, with a copy of the same three lines. quchuwaiguan applies the literal defaults, and baocunwaiguan writes the current labels back under the same keys. Each key string is therefore written three times, and each default label twice. Nothing ties those copies together except care.

The same is true of smaller patterns. Every label change is written as res.SetCategoryAndLabel(res.GetCategory(), label), twelve times in all across the class. The loop that paints every waiguanyanse slot back to yuanshise appears once in ChouWaiGuanKG before a spin and once in choujiang when the winner is picked. In choujiang, that loop declares a local i that shadows the field i used as the moving highlight index, which makes the method harder to read than it needs to be.

My plan is to name the shared facts and the shared actions once. Five constants will hold the keys and defaults: shentiKey, jiaoKey, maoziKey, morenShenti and morenKong. Their values are exactly the strings used today, so nothing already saved on a player's device changes meaning. Small private helpers cover the actions. SheBiaoQian sets one resolver's label within its own category. ShezhiWaiguan sets all three resolvers. YingYongBaoCun reads the three keys and passes them to ShezhiWaiguan. BuQuanMoren writes a default for a missing key. ChongZhiYanse resets the highlight colours, with its own loop variable n so it no longer shadows the field.

With those helpers, Start becomes three BuQuanMoren calls followed by YingYongBaoCun. guanbiwaiguanPanel becomes a single YingYongBaoCun call. quchuwaiguan becomes ShezhiWaiguan(morenShenti, morenKong, morenKong). baocunwaiguan keeps its three SetString calls but uses the key constants. The order of operations in Start is unchanged: shenti default, then jiao, then maozi, and only then the apply. So a fresh install still ends up with "player_moren", "Kong" and "Kong" both in PlayerPrefs and on the resolvers.

I also considered a second approach. I could put the three resolvers and their keys into parallel arrays and loop over them. That would shorten things further, but the resolvers are separate public fields wired up in the scene, and the defaults differ per slot. Index-based arrays would hide which resolver is which, and they would make the slot-range rule in choujiang depend on array positions. Three explicit parameters in ShezhiWaiguan stay readable and match how the rest of the class talks about shenti, jiao and maozi.

In choujiang, the three range checks for choosing a resolver collapse into one selection. If suiji is below 4 the target is shentiRES, if it is below 10 the target is jiaoRES, and otherwise it is maoziRES. The chosen resolver then gets waiguan[suiji].sprite.name through SheBiaoQian. The old third check also required suiji < 16. Random.Range(0, 16) with integer arguments never returns 16, so the guard never changed the outcome and dropping it is safe. The existing comment describing the 0–3, 4–9 and 10–15 split stays true, and I keep it. The reset via ChongZhiYanse still runs before the winner turns green and before choupifubool is cleared, exactly as before.

Two examples show the behaviour is identical. Take suiji = 7. Today the second condition matches, so jiaoRES gets waiguan[7]'s sprite name. Under the new selection, 7 is not below 4 but is below 10, so jiaoRES is chosen and gets the same name. Take suiji = 12. Today only the third condition matches and maoziRES is set. Under the new lines, 12 fails both comparisons and falls through to maoziRES. A boundary case like suiji = 4 goes to jiaoRES in both versions, and suiji = 10 goes to maoziRES in both.

For the startup path, consider a device where only "jiaowaiguan" is empty. Today Start writes "Kong" there, leaves the other two untouched, and applies all three. BuQuanMoren(jiaoKey, morenKong) does exactly that write, the other two calls find non-empty strings and do nothing, and YingYongBaoCun applies the same three values.

Nothing public changes. ChouWaiGuanKG, quchuwaiguan, baocunwaiguan and guanbiwaiguanPanel keep their names and signatures, because UI buttons probably bind to them. The scene setup creates the component on "Canvas/ChouPiFuPanel", and the tests look it up there by type, so both keep working. The new helpers are private. The serialized fields are untouched, and the header comment describing the flow still holds.

A test should pin down the observable contract rather than the helpers. After Start with empty prefs, the resolvers carry "player_moren", "Kong" and "Kong". baocunwaiguan followed by a fresh label change and guanbiwaiguanPanel restores the saved labels. quchuwaiguan shows the defaults without writing them to PlayerPrefs. A drawn index in each of the three ranges lands on the matching resolver. It would also be worth checking that after a completed spin exactly one slot is green and all the others are back to the original colour.

@@ -32,26 +32,22 @@
     int z;
 
     Color yuanshise;
+
+    // PlayerPrefs keys for the saved labels, and the labels used when nothing is saved.
+    const string shentiKey = "shentiwaiguan";
+    const string jiaoKey = "jiaowaiguan";
+    const string maoziKey = "maoziwaiguan";
+    const string morenShenti = "player_moren";
+    const string morenKong = "Kong";
     
     void Start()
     {
         XinXiPlan = GameObject.Find("Canvas/XinXiPanel");
         yuanshise = waiguanyanse[0].color;
-        if (PlayerPrefs.GetString("shentiwaiguan") == "")
-        {
-            PlayerPrefs.SetString("shentiwaiguan", "player_moren");
-        }
-        if (PlayerPrefs.GetString("jiaowaiguan") == "")
-        {
-            PlayerPrefs.SetString("jiaowaiguan", "Kong");
-        }
-        if (PlayerPrefs.GetString("maoziwaiguan") == "")
-        {
-            PlayerPrefs.SetString("maoziwaiguan", "Kong");
-        }
-        shentiRES.SetCategoryAndLabel(shentiRES.GetCategory(), PlayerPrefs.GetString("shentiwaiguan"));
-        jiaoRES.SetCategoryAndLabel(jiaoRES.GetCategory(), PlayerPrefs.GetString("jiaowaiguan"));
-        maoziRES.SetCategoryAndLabel(maoziRES.GetCategory(), PlayerPrefs.GetString("maoziwaiguan"));
+        BuQuanMoren(shentiKey, morenShenti);
+        BuQuanMoren(jiaoKey, morenKong);
+        BuQuanMoren(maoziKey, morenKong);
+        YingYongBaoCun();
     }
 
     /// <summary>
@@ -64,10 +60,7 @@
         if (JiNengZTSC.ZuanShi-22>=0)
         {
             JiNengZTSC.ZuanShi -= 22;
-            for (int i=0;i<waiguanyanse.Length;i++)
-            {
-                waiguanyanse[i].color = yuanshise;
-            }
+            ChongZhiYanse();
             choupifubool = true;
         }
         else
@@ -108,49 +101,65 @@
                 RandomTime = 0;
                 yc = 0;
                 int suiji = Random.Range(0, 16);
-                for (int i = 0; i < waiguanyanse.Length; i++)
-                {
-                    waiguanyanse[i].color = yuanshise;
-                }
+                ChongZhiYanse();
                 waiguanyanse[suiji].color = Color.green;
                 choupifubool = false;
                 // The slot range picks the resolver: 0–3 shentiRES, 4–9 jiaoRES, 10–15 maoziRES.
                 // Example: suiji 7 sets jiaoRES to the name of waiguan[7]'s sprite.
-                if (suiji < 4)
-                {
-                    shentiRES.SetCategoryAndLabel(shentiRES.GetCategory(), waiguan[suiji].sprite.name);
-                }
-                if (suiji>=4&&suiji<10)
-                {
-                    jiaoRES.SetCategoryAndLabel(jiaoRES.GetCategory(), waiguan[suiji].sprite.name);
-                }
-                if (suiji >= 10 && suiji < 16)
-                {
-                    maoziRES.SetCategoryAndLabel(maoziRES.GetCategory(), waiguan[suiji].sprite.name);
-                }
+                SpriteResolver res = suiji < 4 ? shentiRES : (suiji < 10 ? jiaoRES : maoziRES);
+                SheBiaoQian(res, waiguan[suiji].sprite.name);
             }
         }
     }
 
     public void quchuwaiguan()
     {
-        shentiRES.SetCategoryAndLabel(shentiRES.GetCategory(), "player_moren");
-        jiaoRES.SetCategoryAndLabel(jiaoRES.GetCategory(), "Kong");
-        maoziRES.SetCategoryAndLabel(maoziRES.GetCategory(), "Kong");
+        ShezhiWaiguan(morenShenti, morenKong, morenKong);
     }
 
     public void baocunwaiguan()
     {
-        PlayerPrefs.SetString("shentiwaiguan", shentiRES.GetLabel());
-        PlayerPrefs.SetString("jiaowaiguan", jiaoRES.GetLabel());
-        PlayerPrefs.SetString("maoziwaiguan", maoziRES.GetLabel());
+        PlayerPrefs.SetString(shentiKey, shentiRES.GetLabel());
+        PlayerPrefs.SetString(jiaoKey, jiaoRES.GetLabel());
+        PlayerPrefs.SetString(maoziKey, maoziRES.GetLabel());
     }
 
     public void guanbiwaiguanPanel()
     {
-        shentiRES.SetCategoryAndLabel(shentiRES.GetCategory(), PlayerPrefs.GetString("shentiwaiguan"));
-        jiaoRES.SetCategoryAndLabel(jiaoRES.GetCategory(), PlayerPrefs.GetString("jiaowaiguan"));
-        maoziRES.SetCategoryAndLabel(maoziRES.GetCategory(), PlayerPrefs.GetString("maoziwaiguan"));
+        YingYongBaoCun();
+    }
+
+    void YingYongBaoCun()
+    {
+        ShezhiWaiguan(PlayerPrefs.GetString(shentiKey), PlayerPrefs.GetString(jiaoKey), PlayerPrefs.GetString(maoziKey));
+    }
+
+    void ShezhiWaiguan(string shenti, string jiao, string maozi)
+    {
+        SheBiaoQian(shentiRES, shenti);
+        SheBiaoQian(jiaoRES, jiao);
+        SheBiaoQian(maoziRES, maozi);
+    }
+
+    void SheBiaoQian(SpriteResolver res, string label)
+    {
+        res.SetCategoryAndLabel(res.GetCategory(), label);
+    }
+
+    void BuQuanMoren(string key, string moren)
+    {
+        if (PlayerPrefs.GetString(key) == "")
+        {
+            PlayerPrefs.SetString(key, moren);
+        }
+    }
+
+    void ChongZhiYanse()
+    {
+        for (int n = 0; n < waiguanyanse.Length; n++)
+        {
+            waiguanyanse[n].color = yuanshise;
+        }
     }
 
     void Update()
